A host that drives this form through its interface can assign Location or Size before showing it, but WinForms may discard the value. Unless StartPosition is Manual, the form can open somewhere other than the assigned Location, and with WindowsDefaultBounds the assigned Size is lost too. A Location or Size assigned while the form is not visible should still hold when the form appears. If the host assigns StartPosition afterwards, that later choice should win. It is acceptable for StartPosition to read back differently after such an assignment. Moving or resizing a visible form must work as it does today.

The Location setter in the explicit interface implementation only runs this.Location = value, and the Size setter only runs base.Size = value. Neither touches StartPosition. WinForms consults StartPosition when it places the form, and every value except Manual lets it choose the position itself. The comment above Location already admits that a value set before showing may be replaced, so the weakness is known in the code but left to the host.

The effect is awkward because nothing signals it. The host assigns a point, reads the same point back from the getter, shows the form, and finds it somewhere else. No exception is thrown. A host that holds only the interface reference has to know that a second property must be set to Manual before the first one has any lasting effect.

Take a form whose StartPosition is CenterScreen and a host that assigns Location as (40, 60) before calling Show. Under the present lines StartPosition stays CenterScreen, and WinForms centres the form, so (40, 60) is lost. Under the new lines the setter first changes StartPosition to Manual and then stores the point, so the form opens at (40, 60).

Size has a narrower version of the same fault. Only WindowsDefaultBounds lets Windows choose the dimensions; the other automatic modes keep the form's own size. If StartPosition is WindowsDefaultBounds and the host assigns 800 by 600 before showing, the present code lets Windows pick other dimensions. I move StartPosition to WindowsDefaultLocation in that one case. The form then opens at 800 by 600, and Windows still chooses where it goes, which is right because the host has said nothing about position.

I do not want the Size setter to switch to Manual. That would pin the form to whatever Location it happens to hold, although the host only asked for dimensions. For the same reason Size leaves CenterScreen, CenterParent, WindowsDefaultLocation and Manual alone: none of them discards an assigned size. A centred form with a new size should still be centred.

The two setters also have to work together in either order. Starting from WindowsDefaultBounds, Size followed by Location goes through WindowsDefaultLocation and ends at Manual. Location followed by Size goes to Manual at once, and the Size setter then finds nothing to change. Both orders end with the same StartPosition and both assigned values kept. If only Location is assigned, Manual also means that the form opens with its own Size instead of one Windows picks. FormStartPosition offers no mode that combines a fixed position with default dimensions, so I accept that and say so in the comment.

The condition for adjusting StartPosition needs care. IsHandleCreated looks like the natural test, but a handle can exist before the form is ever shown, and a modal form with CenterScreen or CenterParent is centred when it loads, even if its handle was created earlier. ShowDialog also destroys the handle when it returns, so the next ShowDialog applies StartPosition again. Testing Visible covers all of these cases: as long as the form is not visible, a later showing may still place it. I put that test in one small private property, so both setters share the rule and its explanation.

For a visible form the property is false, so both setters do exactly the single assignment they do now, and StartPosition is left as it was. For a form that was shown with Show and then hidden, assigning Location still moves the existing window, and changing StartPosition to Manual has no further effect on the next Show. If that form is later opened with ShowDialog, Manual is what keeps the new position. An MDI child whose container is hidden also reports Visible as false; its StartPosition may change in that case, but the assigned Location is still respected.

An alternative is to remember the assigned point and apply it inside Show and ShowDialog, which would leave StartPosition reading as the host set it. I decide against it. It would put state into a class part that otherwise only forwards, and it would miss any showing that does not go through these two interface members, such as one that sets Visible directly. Changing StartPosition at assignment time uses the mechanism WinForms already has for this.

The price is that StartPosition can read back as Manual or WindowsDefaultLocation after a Location or Size assignment, and a host that sets CenterScreen first and Location second now gets Location. I consider the later assignment to be the host's clearer intention. The StartPosition setter itself stays a plain assignment, so a host that wants centring after all can assign CenterScreen last and get it, just as it does today.

Several comments become false and have to follow the code. The header claims that members have no checks or side effects and that call order matters only where WinForms requires it. The summary on the first member says every member is an explicit interface implementation, which the private property is not. The notes on StartPosition, Location and Size also need the new rule. The constructor only passes its thread context to the base constructor, and it needs no change. The initial StartPosition is probably set by the base form or the designer code, and it still has to be checked that the base does not reposition the form itself when it loads.

A test should drive the form through the interface reference. It should assign Location under CenterScreen, show the form and check both the position and a StartPosition of Manual. It should assign Size under WindowsDefaultBounds and expect WindowsDefaultLocation with the dimensions kept, and assign Size under CenterScreen and expect CenterScreen unchanged. It should also assign StartPosition after Location and see the later value stand, and assign Location on a visible form and see StartPosition untouched. A second ShowDialog after a new Location is worth including, because a handle-based condition is easy to get wrong there.

@@ -1,11 +1,13 @@
 /*
  * Exposes the inherited data-entry form's controls and window operations through explicit
  * interface implementations, so a host that holds only an IFrmBrabevex* reference can drive the
- * form. Every member forwards one-to-one to an inherited member and adds no state, checks or side
- * effects of its own. Control getters read base properties. Window members call or assign the
- * form's own members, which resolve on the class type rather than on these interface members. Call
- * order matters only where WinForms itself requires it, such as pairing SuspendLayout with
- * ResumeLayout.
+ * form. Every interface member forwards to its inherited counterpart and keeps no state of its own.
+ * Control getters read base properties. Window members call or assign the form's own members,
+ * which resolve on the class type rather than on these interface members. The Location and Size
+ * setters do one thing more: while the form is not visible they may also adjust StartPosition,
+ * because WinForms could otherwise replace the assigned value when it shows the form. Call order
+ * matters where WinForms itself requires it, such as pairing SuspendLayout with ResumeLayout, and
+ * between StartPosition and those two setters, where the later assignment decides the placement.
  */
 using System;
 
@@ -23,7 +25,7 @@
     {
 
         /// <summary>
-        /// Every member here is an explicit interface implementation, so the host reaches it only
+        /// Every interface member here is implemented explicitly, so the host reaches it only
         /// through an IFrmBrabevex* reference. Each getter hands back the control the base form
         /// already owns and never creates a new one.
         /// </summary>
@@ -162,8 +164,10 @@
         }
 
         /// <summary>
-        /// WinForms reads StartPosition when the form is first shown, so changing it afterwards
-        /// does not move a form that is already placed.
+        /// WinForms reads StartPosition when it places the form for showing, so changing it does
+        /// not move a form that is already on screen. The Location and Size setters below may
+        /// change this value while the form is not visible, so a host that wants an automatic
+        /// placement after using them has to assign it last.
         /// </summary>
         FormStartPosition Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.StartPosition
         {
@@ -179,12 +183,23 @@
 
         /// <summary>
         /// Unless StartPosition is Manual, WinForms may replace a Location set before the form is
-        /// shown with its own placement.
+        /// shown with its own placement. The setter therefore switches StartPosition to Manual
+        /// while the form is not visible, so the form opens where the host put it. Under
+        /// WindowsDefaultBounds this also means the form opens with its own Size, because no
+        /// start position combines a fixed location with default dimensions.
         /// </summary>
         Point Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.Location
         {
             get { return this.Location; }
-            set { this.Location = value; }
+            set
+            {
+                if (this.IsStartPlacementPending)
+                {
+                    this.StartPosition = FormStartPosition.Manual;
+                }
+
+                this.Location = value;
+            }
         }
 
         /// <summary>
@@ -207,6 +222,20 @@
             set { this.DialogResult = value; }
         }
 
+        /// <summary>
+        /// True while a later Show or ShowDialog may still place the form by StartPosition.
+        /// </summary>
+        private bool IsStartPlacementPending
+        {
+            get
+            {
+                // IsHandleCreated would not do here. The handle can exist before the form is
+                // shown, while a modal form is still centred when it loads, and ShowDialog
+                // destroys the handle on return, so the next call places the form again.
+                return !this.Visible;
+            }
+        }
+
         System.Windows.Forms.Panel Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.BrabevexTools1Ctrl
         { get { return base.BrabevexTools1Ctrl; } }
 
@@ -240,7 +269,8 @@
         /// <summary>
         /// Unlike the window members above, Size goes through base rather than this. Both reach the
         /// same inherited property, because the class declares no Size of its own apart from this
-        /// explicit one.
+        /// explicit one. WindowsDefaultBounds is the only start position that discards a Size set
+        /// before the form is shown, so the setter replaces it while the form is not visible.
         /// </summary>
         Size Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.Size
         {
@@ -251,6 +281,14 @@
 
             set
             {
+                // WindowsDefaultLocation keeps the assigned dimensions and still lets Windows
+                // choose the position, which the host has not asked to fix.
+                if (this.IsStartPlacementPending
+                    && this.StartPosition == FormStartPosition.WindowsDefaultBounds)
+                {
+                    this.StartPosition = FormStartPosition.WindowsDefaultLocation;
+                }
+
                 base.Size = value;
             }
         }
